Shoe missions can only ask a player to pick up a given shoe some number of times in total, spread over as many pickups of other shoes and as many games as they like. There is no way to set a harder variant where the chosen shoe has to be collected several times in a row, with any other shoe breaking the streak. Mission setups should be able to ask for this. Existing missions must behave exactly as they do now. The mission text should say "in a row" when a streak is required, so players know another shoe resets their progress.

Right now `CollectedShoe` only looks at pickups that count. If the collected type equals `shoeType`, or the target is `None`, it reads the stored count under `"CollectedShoe" + missionNumber`, adds one, writes it back and clears the mission once the count reaches `requiredCollections`. Any other shoe falls through the `if` and changes nothing. So progress only ever goes up, and other pickups in between never matter. That is why only a cumulative mission can be expressed. Nothing in the class can say "these pickups must come back to back."

The option belongs to the mission itself, because only the mission knows which pickups match. I want to store one extra boolean, `requireConsecutive`, next to `requiredCollections` and `shoeType`. The existing three-argument constructor must keep working, and the mission tracker builds shoe missions with exactly that call today. So I keep it, and it chains to a new four-argument constructor that passes `false`. A default parameter would also compile for that caller, but an explicit overload keeps the old signature as it is and reads more plainly in this short-named style. The new constructor sets the three fields and calls `base(mn)` the way the current one does. Feeding a streak flag in from the mission data is probably a separate job on the tracker's side. This class only has to accept it.

The reset sits in a new `else if` branch after the matching `if` in `CollectedShoe`. That branch runs only when the pickup is a different type and the target is not `None`. For a `None` target every shoe matches, so a streak of "any shoe" can never break, and the flag does nothing there. That is the sensible reading. When `requireConsecutive` is set and a progress key exists, the branch deletes the key. Deleting is better than writing 0: `ClearMission` already clears progress with `DeleteKey`, and `GetInt(..., 0)` reads a missing key back as 0. The next matching pickup then starts again from 1 with no special handling. The `HasKey` check only avoids touching PlayerPrefs on every stray pickup when there is no streak to break.

I considered reading the count and comparing it with zero before deleting, but `HasKey` says the same thing more directly. I also considered resetting the streak at the start of each game. The class has no hook for game start, though, and progress is already meant to carry across games, so a streak carries over too. It only ends when a different shoe is collected.

The early return on `missionFinished` still comes first. A finished streak mission ignores later pickups, and the reset branch cannot remove anything after completion. Completion still goes through `ClearMission`, which deletes the key and logs the same message as before. I leave that log text alone.

On the description side, the two "Collect the ..." returns should say the streak is required. After the display-name mapping I build a `streakDesc` string. It holds " in a row" when `requireConsecutive` is set and is empty otherwise. I splice it in between "times" and the "!" in both the finished and unfinished variants. With the flag off the suffix is empty, so the text is identical character for character. The two "Collect any shoe" returns stay as they are, because a streak cannot apply to them. The remaining-count arithmetic is unchanged, and it stays correct after a reset because the deleted key reads as 0.

The comment above the matching test currently says only a matching type adds to the count. That is still true, but it no longer tells the whole story. I extend it to say that, for a streak mission, any other shoe resets the count. The comment about a target of 3 stays accurate.

Take a mission with target 3, type `Magnet` and the flag set, and the pickups Magnet, Magnet, DoubleJump, Magnet. Under the present lines the counter goes 1, 2, stays at 2, then reaches 3, and the mission clears. Under the new lines the DoubleJump deletes the key, the last Magnet brings the count to 1, and the description reads "Collect the Electroboots 3 times in a row! 2 to go!". The same sequence with the three-argument constructor behaves exactly as today and shows "Collect the Electroboots 3 times!" once finished.

A test should check four things. First, with the flag off, a non-matching pickup leaves the stored count untouched. Second, with the flag on, a non-matching pickup deletes the key, and the count then restarts from 1. Third, a `None` target with the flag on still completes after `requiredCollections` pickups of mixed types. Fourth, the description contains " in a row" only for a typed streak mission, in both the finished and the unfinished form.

@@ -9,11 +9,19 @@
 public class CollectShoeMission : Mission {
 	private int requiredCollections;
 	private PlayerModifiers.Modifiers shoeType;
+	private bool requireConsecutive;
 	
-	public CollectShoeMission(int rc, PlayerModifiers.Modifiers st, int mn) : base(mn)
+	public CollectShoeMission(int rc, PlayerModifiers.Modifiers st, int mn) : this(rc, st, mn, false)
+	{
+	}
+	
+	// With rcs set, the shoe must be collected the required number of times in a row: picking up
+	// any other shoe resets the progress.
+	public CollectShoeMission(int rc, PlayerModifiers.Modifiers st, int mn, bool rcs) : base(mn)
 	{
 		requiredCollections = rc;
 		shoeType = st;
+		requireConsecutive = rcs;
 	}
 	
 	public override MissionIconType GetMissionIconType()
@@ -27,7 +35,7 @@
 			return;
 		
 		// A target of None means any shoe counts. Otherwise only a matching type adds to the
-		// count.
+		// count, and for a consecutive mission any other shoe resets it.
 		if(collectedShoeType == shoeType || shoeType == PlayerModifiers.Modifiers.None)
 		{
 			// The count is read, incremented and written back on every pickup. With a target of 3,
@@ -38,6 +46,11 @@
 			
 			if(collections >= requiredCollections)
 				ClearMission();
+		}
+		else if(requireConsecutive && PlayerPrefs.HasKey("CollectedShoe" + missionNumber))
+		{
+			// A different shoe breaks the streak, so the count starts again from zero.
+			PlayerPrefs.DeleteKey("CollectedShoe" + missionNumber);
 		}
 	}
 	
@@ -62,6 +75,11 @@
 		if (shoeType == PlayerModifiers.Modifiers.TripleShield)
 			extraDesc = "Triple Busters";
 		
+		// Streak missions say so, since any other shoe resets their progress.
+		string streakDesc = "";
+		if (requireConsecutive)
+			streakDesc = " in a row";
+		
 		// Once finished, the remaining count is left out, because the progress key was deleted and
 		// would read back as 0.
 		if(missionFinished)
@@ -69,14 +87,14 @@
 			if(shoeType == PlayerModifiers.Modifiers.None)
 				return "Collect any shoe " + requiredCollections + " times!";
 			else
-				return "Collect the " + extraDesc + " " + requiredCollections + " times!";
+				return "Collect the " + extraDesc + " " + requiredCollections + " times" + streakDesc + "!";
 		}
 		else
 		{
 			if(shoeType == PlayerModifiers.Modifiers.None)
 				return "Collect any shoe " + requiredCollections + " times! " + (requiredCollections - PlayerPrefs.GetInt("CollectedShoe" + missionNumber, 0)) + " to go!";
 			else
-				return "Collect the " + extraDesc + " " + requiredCollections + " times! " + (requiredCollections - PlayerPrefs.GetInt("CollectedShoe" + missionNumber, 0)) + " to go!";
+				return "Collect the " + extraDesc + " " + requiredCollections + " times" + streakDesc + "! " + (requiredCollections - PlayerPrefs.GetInt("CollectedShoe" + missionNumber, 0)) + " to go!";
 		}
 	}
 }
